The startup connection tests are harder to read than what they check. All three repeat the same steps to take the dialog and start the connections, and the order of those steps matters. Many expectations are packed into positional tuples or joined with &&, so a failing run either makes the reader count positions or does not say which half was wrong. Please have the common start sequence stated once, and have each expectation about the dialog and the two connections fail on its own. Every condition checked today must still be checked, with the same expected values.

The three tests share an opening. Each takes the view model from IConnectionStartupStateController and then calls InitializeConnections on IInitializeConnectionsService. What differs is what comes before: the first test begins recording connection states, the refused-user test starts its host with a userName, and the no-server test stops the server and collects its hubs. With the shared steps written out each time, the interesting difference sits among lines that are the same everywhere.

The order inside that opening is not decoration. The dialog is taken before the connections begin, so its controller exists when the first states arrive. Nothing in the tests says so at present, and anyone writing a fourth case by copying one of them could swap the two calls without noticing. That is the best argument for a single place: the order can be kept there with a short comment explaining it.

I put the two calls in a private static method, BeginStartup, which takes the host. It returns the IConnectionStartupStateController rather than the view model, because that interface is already named in the tests while the view model's own type is not, and I have no reason to introduce it here. Each test then writes BeginStartup(host).ViewModel and keeps its local called dialog. The consequence is that the ViewModel property is read just after InitializeConnections instead of just before it. The controller itself is still resolved first, and it probably hands out one view model for its lifetime, so the same object should come back; that is the one assumption worth confirming against the controller.

I leave the host creation in the tests. Folding StartAsync into the helper is tempting, but the refused-user test passes a userName and the no-server test has to stop the server between starting the host and starting the connections. A helper that covered all of that would need options for each case, and it would hide the await using that makes each test visibly own its host. The split falls naturally after the arrangement and before the wait.

In the no-server test, the hubs array is currently filled after the dialog is taken and before the connections start. With the helper doing both of the latter steps, the array has to be filled before the helper runs, so the hubs are resolved ahead of the dialog's controller. The server is stopped before either, and both are still resolved before any connection attempt, so I expect no difference in what the test observes. The wait needs the hubs to be in hand, and they are.

The second problem is the shape of the assertions. The refused-user test compares one pair and one triple. Take "stranger", where unknownUser is true, and suppose the retry command were wrongly executable. Under the present lines the triple compares (false, false, false) with (false, false, true), and the reader has to count to the third position to learn that it means RetryConnectionCommand. Under the new lines the run stops at the Assert.False for RetryConnectionCommand.CanExecute, and the failing line names the fact. For "nogroups" the expectations remain false for ShowAuthenticationFailed and true for ShowAuthorizationFailed, now stated on a line each.

The joined conditions are worse, because they lose information entirely. In the no-server test, if ShowDialog is true and the retry command cannot execute, Assert.True receives only false and cannot tell which side caused it. The same holds in the first test, where the admin and the curve publisher connections share one Assert.True: with one connected and the other not, the result is the same bare false whichever it is. With separate assertions, each of these cases fails on the line for the thing that is actually wrong.

There is a cost. A tuple shows all of its values at once, whereas separate assertions stop at the first failure, so two wrong flags would appear one run at a time. I accept that, since a named line is a better starting point than an unnamed position. I also considered a small record or enum describing the whole dialog, compared in one go. To use it evenly, though, the first and third tests would have to claim values for panels they do not check now, and that would turn a tidy-up into new expectations about the dialog.

The set of facts therefore stays as it is. The successful start still requires a hidden dialog, no initializing panel and both connections up. A refused user still gets exactly one of the two failure panels, neither the initializing nor the connection-failed panel, no retry, and the access request. The no-server case still requires the dialog and an available retry before the server returns. I keep the ShowDialog assertion there even though the wait just above already includes it, because dropping a check is not part of this work.

These are tests themselves, so no further test is needed to pin the result. What I would check is that all the cases, including both rows of the theory, still pass, and that temporarily inverting one expectation, such as the retry one for a refused user, fails on that single line. The comments follow the assertions they explain: the note about exactly one failure panel stays with that pair, and the note about no retry now sits directly above the retry check alone.

@@ -18,6 +18,16 @@
 
 public class StartupConnectionTests
 {
+    // Starts both hub connections and returns the controller that owns the startup dialog. The
+    // controller is taken before InitializeConnections, so it is in place when the first states
+    // arrive. The outcome is left for the test to wait for.
+    private static IConnectionStartupStateController BeginStartup(DashboardTestHost host)
+    {
+        var startup = host.Get<IConnectionStartupStateController>();
+        host.Get<IInitializeConnectionsService>().InitializeConnections();
+        return startup;
+    }
+
     [Fact]
     public async Task BothHubsConnect_AndTheStartupDialogGoesFromConnectingToConnected()
     {
@@ -25,17 +35,18 @@
         // Recording starts before InitializeConnections so the earliest states are kept; the test
         // expects NotSet and then Connecting as the first two.
         var states = Record(host.Get<IConnectionStartupMonitor>().ConnectState);
-        var dialog = host.Get<IConnectionStartupStateController>().ViewModel;
 
-        host.Get<IInitializeConnectionsService>().InitializeConnections();
+        var dialog = BeginStartup(host).ViewModel;
 
         // The wait only needs Connected somewhere in the list; the order of the first two entries
         // is checked afterwards.
         await Until(() => states.Contains(SystemStartupConnectState.Connected));
         Assert.Equal([SystemStartupConnectState.NotSet, SystemStartupConnectState.Connecting], states.Take(2));
         // After a successful start, the dialog is not shown and its initializing panel is off.
-        Assert.Equal((false, false), (dialog.ShowDialog, dialog.ShowInitializingConnections));
-        Assert.True(host.Get<IAdminApiConnectionService>().IsConnected && host.Get<ICurvePublisherConnectionService>().IsConnected);
+        Assert.False(dialog.ShowDialog);
+        Assert.False(dialog.ShowInitializingConnections);
+        Assert.True(host.Get<IAdminApiConnectionService>().IsConnected);
+        Assert.True(host.Get<ICurvePublisherConnectionService>().IsConnected);
     }
 
     [Theory]
@@ -44,16 +55,18 @@
     public async Task RefusedUser_GetsTheFatalPanel_WithAccessRequestAndNoRetry(string userName, bool unknownUser)
     {
         await using var host = await DashboardTestHost.StartAsync(userName: userName, connect: false);
-        var dialog = host.Get<IConnectionStartupStateController>().ViewModel;
 
-        host.Get<IInitializeConnectionsService>().InitializeConnections();
+        var dialog = BeginStartup(host).ViewModel;
 
         await Until(() => dialog.ShowDialog);
-        // For "stranger" the expected pair is (true, false); for "nogroups" it is (false, true),
-        // so exactly one failure panel is on.
-        Assert.Equal((unknownUser, !unknownUser), (dialog.ShowAuthenticationFailed, dialog.ShowAuthorizationFailed));
+        // "stranger" gets the authentication panel and "nogroups" the authorization panel, so
+        // exactly one of these two is on.
+        Assert.Equal(unknownUser, dialog.ShowAuthenticationFailed);
+        Assert.Equal(!unknownUser, dialog.ShowAuthorizationFailed);
+        Assert.False(dialog.ShowInitializingConnections);
+        Assert.False(dialog.ShowInitialConnectionFailed);
         // A refused user gets no retry, unlike the no-server case below.
-        Assert.Equal((false, false, false), (dialog.ShowInitializingConnections, dialog.ShowInitialConnectionFailed, dialog.RetryConnectionCommand.CanExecute()));
+        Assert.False(dialog.RetryConnectionCommand.CanExecute());
         Assert.True(dialog.RequestUserAccessCommand.CanExecute());
     }
 
@@ -64,16 +77,16 @@
         // The server is stopped before InitializeConnections, so both hubs fail on their first
         // attempt.
         await host.StopServerAsync();
-        var dialog = host.Get<IConnectionStartupStateController>().ViewModel;
         // Both hub connections are collected so the wait can require each of them to report
         // HasStartupFailed.
         IHubConnectionService[] hubs = [host.Get<IAdminApiHubConnection>().Connection, host.Get<ICurvePublisherHubSubscriber>().Connection];
 
-        host.Get<IInitializeConnectionsService>().InitializeConnections();
+        var dialog = BeginStartup(host).ViewModel;
 
         // The dialog is shown last, after the failure and the retry are switched on.
         await Until(() => hubs.All(hub => hub.HasStartupFailed) && dialog.ShowInitialConnectionFailed && dialog.ShowDialog);
-        Assert.True(dialog.ShowDialog && dialog.RetryConnectionCommand.CanExecute());
+        Assert.True(dialog.ShowDialog);
+        Assert.True(dialog.RetryConnectionCommand.CanExecute());
 
         // The server is back before the retry runs, so the retried connection can succeed.
         host.RestartServer();
